A material selection row can only be greyed out and made unclickable by giving it a negative number. That turns it into an empty row, so it loses the number its list knows it by. A list has no way to show a real item that cannot be chosen at the moment, for example because too few are owned.

Let a list switch a filled row off and on again while the row keeps its number. A switched-off row is grey, ignores clicks and never shows the selected frame. Switching it on, or filling it again, brings its normal look back. Existing lists must behave as they do now.

The row has one number, myNo, and that number does two jobs. It identifies the row to its list, and its sign decides whether the row is alive. OnClick sends myNo only when it is zero or more, BackColorCheck returns at once when it is negative, and each SetInfo overload paints the row in OFF_COLOR when it is negative. Being unavailable is therefore the same thing as being empty.

That is awkward for a list that wants to show an item and say "not this one, not now". It can pass a negative number and get the grey look, but the row then no longer knows which entry it stands for. The number matters to callers: the weapon type window compares a row's MyNo with m_SelType + 1 to find its row, and later hands MyNo to its click handler. A row numbered -1 drops out of any such comparison.

Take row 3 as an example. Filled today with number 3, it keeps its colours, a click sends 3 to the receiver, and BackColorCheck(3) gives it the white frame with the green tint. Filled with -1, it is grey and silent, but myNo is -1 and the 3 is gone. There is nothing in between. What I want is a row that is grey and silent and still answers 3.

So I separate the two ideas. A private flag, isSwitchedOff, records that the list has turned the row off, and a read-only property, IsSelectable, is true only when myNo is zero or more and the flag is clear. OnClick and BackColorCheck both ask that property instead of testing the sign themselves. For a row nobody switches off the flag stays false, so the property gives exactly the answer the old comparisons give: true for 0 and 3, false for -1.

The list drives this through SetSelectable. I considered another optional parameter on SetInfo, but there are three overloads with long and differing parameter lists, and the choice would have to be threaded through all of them. It would also force a list to refill a row just to change its availability, for instance when the player's earlier choices make an item unusable. A separate method works after any of the fill methods and can be called as often as needed.

Switching off has to remember what it covers. The name and effect labels and the element icon get their normal colours from somewhere other than these lines, probably the prefab, so I cannot restore them to a constant. SetSelectable(false) stores the three current colours first and only then paints. Calling it twice must not store grey as the normal colour, which is why a call that asks for the state the row is already in returns early.

The frame needs no such memory. A selected row that is switched off must not go on looking selected, so I set the black frame along with the grey tint. Switching on gives the background NON_SELECT_COLOR, the same pairing that BackColorCheck uses for an unselected row. If the row is in fact the selected one, the next BackColorCheck with its number sees that the frame is not the white one and applies it as usual. The list therefore has to call BackColorCheck after switching a selected row back on, and I say so in the method's comment.

With the new lines, row 3 behaves like this. After SetSelectable(false), myNo is still 3, a click sends nothing, and BackColorCheck(3) returns early and leaves the row grey with the black frame. After SetSelectable(true) the labels have their stored colours, a click sends 3 again, and BackColorCheck(3) gives the white frame and green tint. Throughout, BackColorCheck on the other rows works as before.

The item icon is the one part I restore by assumption. The row can set its colour through SetColor, but these lines offer no way to read it back, so I restore it with NON_SELECT_COLOR, which is white and should mean no tint. That is probably how an icon starts out, but it still has to be checked against ItemIcon. It only affects rows that have been switched off, so existing lists never reach it.

The element icon is not part of the grey look for empty rows, because the SetInfo overloads disable it anyway. A switched-off weapon or armour row can have it showing, and a bright icon on a grey row would look wrong, so I tint it as well. I tint it even when it is currently disabled, since the weapon and armour details probably arrive through a callback that may enable it later. The count labels I leave alone: the count is often the very reason a row is unavailable, and it should stay easy to read.

Refilling is the other case to settle. Rows can be filled again with a different item, and the switched-off state belongs to the old one. If it survived, a new item would appear grey and dead for no visible reason. So each SetInfo overload now goes through ResetRowColor, which restores a switched-off row and then paints it in OFF_COLOR if its new number is negative. Lists must therefore fill first and switch off second. Because the reset reads the flag and not IsSelectable, it also works when a switched-off row is refilled as an empty one.

That shared method also replaces the colour blocks in the three overloads, which set the same four colours in slightly different orders. SetSelectable needs the same painting, and a fourth copy would be one too many. I keep one present trait on purpose: a numbered row that was never switched off keeps whatever colours it already has. An empty row refilled with a number therefore stays grey, as it does now. Changing that would alter existing lists, and this option does not need it.

Empty rows stay outside the new control. SetSelectable does nothing when myNo is negative, so asking for true on an empty row cannot bring it to life or remove its grey, and asking for false stores nothing. IsSelectable is false for them either way, which is what a list would expect when it asks whether a row can be picked.

A test should fill a row with number 3, switch it off, and check that the number is still 3, that a click sends nothing, and that BackColorCheck(3) leaves the black frame and OFF_COLOR in place. It should then switch the row off a second time and on again, and check that the original label colours return and that a click sends 3. Two more cases are worth pinning: refilling a switched-off row with number 5 makes it selectable with normal colours, and refilling it with -1 leaves it grey and not selectable. Finally, a row that is never switched off should match today's results for numbers 0 and -1.

@@ -52,6 +52,21 @@
 
 	//--変更有り無し
 	public bool isChangeItemFlg { get; set; } = false;
+
+	/** SetSelectableで無効化中かどうかと、無効化する前の色 */
+	private bool isSwitchedOff = false;
+	private Color nameColor;
+	private Color effectColor;
+	private Color elementColor;
+
+	/// <summary>
+	/// False for empty rows and for rows switched off with SetSelectable.
+	/// </summary>
+	public bool IsSelectable
+	{
+		get { return myNo >= 0 && !isSwitchedOff; }
+	}
+
 	#region インスペクタより設定
 
 	/// <summary>
@@ -88,13 +103,78 @@
 	#endregion
 	#region カラー変更
 	/// <summary>
+	/// Switches a filled row off or on while it keeps its number. Call it after SetInfo, because
+	/// filling a row switches it on again. A row that is switched on gets the unselected frame, so
+	/// call BackColorCheck afterwards if it may be the selected one.
+	/// </summary>
+	public void SetSelectable(bool in_selectable)
+	{
+		// Empty rows always stay off. Repeating the current state is ignored, so that OFF_COLOR
+		// is never stored as a normal color.
+		if (myNo < 0 || IsSelectable == in_selectable)
+		{
+			return;
+		}
+
+		if (in_selectable)
+		{
+			RestoreRowColor();
+		}
+		else
+		{
+			isSwitchedOff = true;
+			nameColor = NameLabel.color;
+			effectColor = EffectLabel.color;
+			elementColor = ElementIcon.color;
+			Background.spriteName = CreateMaterialBar.NON_SELECT_SPRITE;
+			SetOffColor();
+			ElementIcon.color = OFF_COLOR;
+		}
+	}
+
+	private void RestoreRowColor()
+	{
+		isSwitchedOff = false;
+		Background.color = NON_SELECT_COLOR;
+		NameLabel.color = nameColor;
+		EffectLabel.color = effectColor;
+		ElementIcon.color = elementColor;
+		itemIcon.SetColor(NON_SELECT_COLOR);
+	}
+
+	private void SetOffColor()
+	{
+		Background.color = OFF_COLOR;
+		NameLabel.color = OFF_COLOR;
+		EffectLabel.color = OFF_COLOR;
+		itemIcon.SetColor(OFF_COLOR);
+	}
+
+	/// <summary>
+	/// Called by every SetInfo overload once myNo is set. Rows with a number that were not
+	/// switched off keep whatever colors they already had.
+	/// </summary>
+	private void ResetRowColor()
+	{
+		if (isSwitchedOff)
+		{
+			RestoreRowColor();
+		}
+		if (myNo < 0)
+		{
+			SetOffColor();
+		}
+	}
+
+	/// <summary>
 	/// For example, with myNo 3, BackColorCheck(3) gives the white frame tinted with translucent
-	/// green, and any other number gives the black frame with white tint. Empty rows return early
-	/// and keep OFF_COLOR. The sprite name check skips rows that already show the right frame.
+	/// green, and any other number gives the black frame with white tint. Empty and switched-off
+	/// rows return early and keep OFF_COLOR. The sprite name check skips rows that already show
+	/// the right frame.
 	/// </summary>
 	public void BackColorCheck(int in_no)
 	{
-		if (myNo < 0)
+		if (!IsSelectable)
 		{
 			return;
 		}
@@ -159,15 +239,7 @@
 		itemIcon.SetItemInfo(ele);
 		ElementIcon.enabled = false;
 
-		// Only empty rows are recolored here. Rows with a number keep whatever colors they already
-		// had.
-		if (myNo < 0)
-		{
-			Background.color = OFF_COLOR;
-			NameLabel.color = OFF_COLOR;
-			EffectLabel.color = OFF_COLOR;
-			itemIcon.SetColor(OFF_COLOR);
-		}
+		ResetRowColor();
 		CommonParts.SetInfo(ele, false);
 	}
 
@@ -186,12 +258,7 @@
 		m_ItemCountLabel.text = string.Empty;
 		ElementIcon.enabled = false;
 		itemIcon.SetItemInfo(ele);
-		if (myNo < 0) {
-			NameLabel.color = OFF_COLOR;
-			Background.color = OFF_COLOR;
-			EffectLabel.color = OFF_COLOR;
-			itemIcon.SetColor(OFF_COLOR);
-		}
+		ResetRowColor();
 		CommonParts.Reset();
 	}
 
@@ -208,12 +275,7 @@
 
 		itemIcon.SetItemInfo(ele);
 
-		if (myNo < 0) {
-			Background.color = OFF_COLOR;
-			NameLabel.color = OFF_COLOR;
-			EffectLabel.color = OFF_COLOR;
-			itemIcon.SetColor(OFF_COLOR);
-		}
+		ResetRowColor();
 		CommonParts.SetInfoEx(item);
 		// Kinds 2 and 3 skip the count text. For other kinds, item_num 2 and a bag count of 10
 		// give "2 / 10".
@@ -317,9 +379,9 @@
 
 	void OnClick()
 	{
-		// Empty rows with a negative number send nothing. DontRequireReceiver keeps SendMessage
-		// from reporting an error when the receiver has no such method.
-		if (myNo >= 0)
+		// Empty rows and rows switched off with SetSelectable send nothing. DontRequireReceiver
+		// keeps SendMessage from reporting an error when the receiver has no such method.
+		if (IsSelectable)
 		{
 			eventReceiver.SendMessage(callWhenSelected, myNo, SendMessageOptions.DontRequireReceiver);	//選ばれた瞬間にそのアイテム情報を返す
 		}
